A touch's normalised position is only right if a good screen size is in place before the position is set. With no size it becomes infinity or NaN, a size supplied later is ignored, and a cloned touch loses its size and so always ends up in that state. Anything scaling by the value then gets garbage. The normalised position should always be finite: 0 on an axis whose size is not above zero or whose coordinate is NaN or infinite. It should follow later screen size changes, and clones should keep the original's screen size. Valid touches and the stream layout must not change.

The normalised position is a stored value, not one worked out when asked for. The file comment says it is recomputed when position is set or when the touch is read from a stream, and the note on the field says the same. Those two moments are the only ones named, and the screen size, which is half of the calculation, is not among them.

The calculation is a plain division of each coordinate by the width or height. The comment above it admits the weakness: a zero size gives infinity or NaN rather than an exception. Since the sizes are short fields, they start at 0, so any touch whose position is set before its size passes through that case. Nothing fails there; the bad number simply sits in the normalised position until somebody multiplies by it.

Take a touch given position 160, 240 first and a size of 320 by 480 afterwards. Under the present lines, setting the position divides by zero and stores infinity on both axes. The ScreenWidth and ScreenHeight setters then only assign their fields, so the infinity stays even though everything needed for the right answer is now known. The same happens in a milder form when a size changes from 320 to 640: the old fraction 0.5 survives where 0.25 is correct.

Cloning hits the same fault every time. The comment in clone says the copy keeps position and id but not the screen size. The new touch therefore has a size of 0 when its position arrives, and a clone of a perfectly good touch at 160 on a width of 320 reports infinity instead of 0.5. A touch at the origin is worse, because 0 divided by 0 is NaN, and NaN compares false with everything.

So there are three ways into one problem: the division accepts a size it cannot use, the size setters do not refresh the result, and clone drops the size. Fixing only the division would turn infinity into 0, but the late size and the clone would still give a wrong answer, only a quieter one. All three need to move together for the value to be trustworthy.

For the division I want one small per-axis function, NormaliseAxis, that both coordinates go through. It returns 0 when the size is zero or negative, and otherwise divides as today. Zero is the natural fallback because the constructor already starts the normalised position at Point.ZERO, so a touch without a size reads the same as one that has not been placed yet. Throwing would be harsher than what callers get now, and it would make the order of assignments matter even more.

Negative sizes deserve the same treatment as zero. A short can hold one, and a width of -320 currently turns 160 into -0.5, which looks like a plausible off-screen position and is therefore harder to spot than infinity. No screen has a negative width, so the test is for a size above zero rather than for a size different from zero.

The coordinate can spoil the result as well. Floats that come off a stream can be NaN or infinite, and dividing those by 320 leaves them NaN or infinite. The same function returns 0 for them, which lets me promise that the normalised position is always finite. I leave the pixel position itself alone: it is the raw measurement, and quietly rewriting it would hide what the sender supplied.

I do not clamp the result to the range from 0 to 1. A finite coordinate outside the screen, say 400 on a width of 320, gives 1.25 today and should go on doing so, since a drag that leaves the screen is real information. The two axes also stay independent, so a touch with a width of 320 and no height still reports 0.5 for x at 160 and gives 0 only for y.

With the division safe, the size setters can call NormalisePosition after assigning. That order only works because of the guard: setting the width first leaves the height at 0 for a moment, and that now gives 0 on y until the height arrives. In the example above, the position alone gives 0, 0, the width brings x to 0.5, and the height brings y to 0.5. Whichever of the three assignments comes last, the result is the same.

Computing the fraction inside the NormalisedPosition getter would be another way to keep it fresh. It would make a read write to the stored point, or build a new one on every access, and the class is already arranged around a stored value refreshed when its inputs change. Adding the missing inputs to that scheme is the smaller step, and the property goes on returning the same field.

In clone I copy the two size fields directly as soon as the new touch exists, ahead of the shallow copy of the data. By the time the position is assigned, the size is there, so the fraction is computed once and correctly. Going through the public setters would also work but would normalise twice for nothing. A caller does notice one thing: a clone's ScreenWidth and ScreenHeight now match the source instead of being 0. Code that writes a clone to a stream would therefore probably send the real size where it sent zeros, in the same layout, and a reader can use that where it could not use the zeros.

Existing use should be unaffected. I know the wire test sets 320 and 480 before the position and expects 0.5 for y at 240, and that order gives the same division as before. The comments do need care: the file header, the field note and the remark in clone all describe the old behaviour, so each has to say what is now true, and the property is a good place to state what a caller may rely on.

Tests should pin down the order of assignment first: position then size, and size then position, both giving 0.5, 0.5 for 160, 240 on 320 by 480. Then a changed width should move the fraction, a size of 0 or -320 should give exactly 0 on that axis only, and a NaN coordinate should give 0 while the position still holds NaN. A clone should report the same size and the same fraction as its source, and 400 on 320 should still give 1.25, so that nobody adds clamping by accident.

@@ -1,7 +1,9 @@
 /*
  * One touch point with a pixel position, phase, touch id and the screen size it was measured
- * against, serialisable to and from a BMStream. Setting position or reading from a stream
- * recomputes normalisedPosition by dividing by the screen width and height.
+ * against, serialisable to and from a BMStream. Setting position or either screen dimension,
+ * or reading from a stream, recomputes normalisedPosition by dividing by the screen width and
+ * height. An axis that cannot be normalised, because its screen size is not above zero or its
+ * coordinate is not a finite number, gives 0, so normalisedPosition never holds infinity or NaN.
  */
 using UnityEngine;
 using ObtaNo.IO;
@@ -16,8 +18,10 @@
 		private TouchPhase M_phase;
 		
 		//internal field
-		//it is updated whenever touch.position is set
+		//it is updated whenever touch.position is set,
+		//whenever the screen width or height is set
 		//or whenever it is read from the byte stream
+		//both axes are always finite numbers
 		private Point normalisedPosition;
 
 		private int M_touchID;
@@ -30,13 +34,28 @@
 			normalisedPosition = Point.ZERO;
 		}
 		
+		/// <summary>
+		/// Width in pixels of the screen the touch was measured against. It may be set before
+		/// or after the position; the normalised position follows either way.
+		/// </summary>
 		public short ScreenWidth {
 			get {return this.screenWidth;}
-        	set {this.screenWidth = value;}
-		}
+			set {
+				this.screenWidth = value;
+				NormalisePosition();
+			}
+		}
+		
+		/// <summary>
+		/// Height in pixels of the screen the touch was measured against. It may be set before
+		/// or after the position; the normalised position follows either way.
+		/// </summary>
 		public short ScreenHeight {
 			get {return this.screenHeight;}
-        	set {this.screenHeight = value;}
+			set {
+				this.screenHeight = value;
+				NormalisePosition();
+			}
 		}
 		
 		/// <summary>
@@ -76,10 +95,32 @@
 			if(normalisedPosition == null) {
 				normalisedPosition = Point.ZERO;
 			}
-			// This is floating-point division, so a zero width or height gives infinity or NaN
-			// rather than an exception.
-			normalisedPosition.x = M_position.x / this.screenWidth;
-			normalisedPosition.y = M_position.y / this.screenHeight;	
+			// Each axis is worked out on its own, so a missing height does not spoil x and a
+			// missing width does not spoil y.
+			normalisedPosition.x = NormaliseAxis(M_position.x, this.screenWidth);
+			normalisedPosition.y = NormaliseAxis(M_position.y, this.screenHeight);
+		}
+		
+		/// <summary>
+		/// Divides one pixel coordinate by the screen size along the same axis. The result is
+		/// always finite, but it is not clamped: a touch beyond the screen edge gives a value
+		/// below 0 or above 1.
+		/// </summary>
+		private static float NormaliseAxis(float pixels, short screenSize) {
+			
+			// Zero means the size has not been set, and no screen has a negative size. Floating-point
+			// division would not throw here; it would give infinity, NaN or a flipped sign.
+			if(screenSize <= 0) {
+				return 0f;
+			}
+			
+			// A coordinate read from a stream can be any float, and dividing NaN or infinity
+			// by a good size does not make it usable.
+			if(float.IsNaN(pixels) || float.IsInfinity(pixels)) {
+				return 0f;
+			}
+			
+			return pixels / screenSize;
 			
 		}
 	
@@ -99,6 +140,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The position as a fraction of the screen size, for example 0.5 for x 160 on a width
+		/// of 320. An axis is 0 while its screen size is not above zero, or when its pixel
+		/// coordinate is NaN or infinite. Check ScreenWidth and ScreenHeight to tell a missing
+		/// size from a touch at the origin.
+		/// </summary>
 		public Point NormalisedPosition {
 			get {
 				return normalisedPosition;
@@ -133,9 +180,14 @@
 		
 		public TouchState clone(int newPhase)
 		{
-			// The copy keeps position and id but not the screen size, and takes its phase from the
-			// int argument.
+			// The copy keeps position, id and screen size, and takes its phase from the int
+			// argument.
 			TouchState t2 = new TouchState();
+			
+			// The screen size goes first, so that setting the position below normalises against
+			// the same screen as the original.
+			t2.screenWidth = this.screenWidth;
+			t2.screenHeight = this.screenHeight;
 			
 			
 			// perform a shallow copy of the data
